The Gaussian detection filter reports the exponential of how far the summed exponents sit from the limit. That output is useful only close to the limit: strong detections all flatten at the same cap, and quiet windows collapse towards zero, so neither can be ranked or plotted. Please let callers choose, when they create the filter, a logarithmic output that keeps the plain distance from the limit. The published threshold should match the chosen scale, and a new filter must read as below threshold before any sample arrives. Existing callers should get exactly what they get today.

The filter keeps a running sum of signed Gaussian exponents over its window, and PDF turns that sum into the output by taking Math.Exp(_sum - _limit) and capping the result at float.MaxValue. Threshold is the constant 1, which is where the exponential lands when the sum equals the limit. As a yes or no detector this is sound. As a measure of how strong a detection is, it loses nearly everything.

The cause is the range of the exponential. The natural logarithm of float.MaxValue is about 88.7, so once the sum is roughly 88.7 above the limit, PDF returns the cap whatever the sum is. On the other side, a double exponential reaches zero once the argument is about 745 below zero. Between those points the value spans hundreds of orders of magnitude, which makes it awkward to plot or compare even where it is still distinct.

The limit grows with the square of the window, so these ends are easily reached. Window 5 with a multiple of 3 gives 112.5, as the comment on the limit already works out. Suppose one window's exponents sum to 250 and another's to 360. The differences are 137.5 and 247.5, both well past 88.7, so today both windows report float.MaxValue and the stronger one cannot be told from the weaker. With the log scale selected, the filter reports 137.5 and 247.5.

The quiet end shows the same loss with a longer window. Window 15 with a multiple of 3 has a limit of 0.5*225*9 = 1012.5. A sum of 0 and a sum of 200 differ from it by -1012.5 and -812.5, and the exponential of either is 0 in double precision. Someone watching a signal build up sees nothing until the sum is within about 745 of the limit. On the log scale those two windows read -1012.5 and -812.5, so the climb is visible.

The information is already there in _sum - _limit, so the remedy is to publish that difference when asked. I don't want to raise the cap instead. Letting the exponential run to double.MaxValue would move the upper end from about 88.7 to about 709 above the limit, would do nothing for the lower end, and would change results for callers who have not asked for anything. Dividing the exponent by some factor would also stretch the range, but it would introduce a scale nobody can interpret, whereas the plain difference is in the same units as the limit.

I also consider a separate read-only property carrying the difference beside the normal output. It would be smaller, but anything that consumes the filter through its ordinary value would still see the saturated number and would need special handling for this one class. Choosing the scale at construction keeps one output and one threshold, and a consumer that compares the two needs no change. The choice is fixed for the life of the filter, so I make the field readonly and avoid a stream whose values switch scale halfway.

For the constructor I prefer an overload with a fifth argument over an optional parameter on the existing one. The four-argument signature stays in place and passes false along, so code compiled against it keeps working as well as code that is recompiled. GaussianBA creates the filter with four arguments and a multiple of 3f, and it continues to get the exponential output with its threshold at 1.

Threshold has to follow the scale. Since exp(x) passes 1 exactly where x passes 0, returning 0 for log output puts the crossing at the same sum in both modes. With the limit at 112.5, a sum of 90 gives roughly 1.7e-10 against a threshold of 1 by default, and -22.5 against a threshold of 0 on the log scale, so both are below. A sum of 250 is above in both. Only the scale changes, never which windows are detected.

There is one trap in that choice. The inherited _filterValue probably starts at 0, which is harmless when the threshold is 1 but sits right on the threshold when it is 0. A consumer testing with greater-or-equal would see a detection before any data. So for log output the constructor sets the value once the limit is known; with nothing summed yet that is -_limit, or -112.5 in the example. I do this only in the new mode, because setting it for the default would replace the starting value with a tiny positive number, and existing callers should see no difference at all.

Inside PDF I compute the difference once, return it straight away for the log scale, and otherwise go on to the same exponential and the same float.MaxValue cap as now. Keeping the decision there means the places that publish the value need no knowledge of the mode. The method name is slightly loose for a log value, so its comment explains both scales. The header comment and the one about the limit also speak of a single output and a crossing at 1, and both need to describe the two cases.

Some consequences deserve care from whoever selects the option. The log output is negative below the limit, so code that assumes a non-negative value or compares against a literal 1 rather than Threshold would misread it. The distance is also not normalised for window length: because the limit scales with the window squared, values from filters with different windows are not directly comparable. I leave that alone, since dividing by the limit would be a different measure and would fail for a zero multiple.

Tests should pin down the default first: four arguments give a threshold of 1 and float.MaxValue for a strong window. For the log scale they should check a threshold of 0, a starting value of -112.5 for window 5 and multiple 3, and distinct, ordered values for two windows that both saturate by default. Feeding the same samples to one filter of each kind and asserting that they cross their thresholds on the same sample covers the equivalence, and continuing with Advance until the window is empty should bring the log value back to about -112.5, within rounding.

@@ -1,7 +1,9 @@
 /*
  * Turns each sample into a signed Gaussian exponent and keeps a running sum of those exponents
- * over a sliding odd-length window. The output is exp(sum - _limit), capped at float.MaxValue, so
- * it rises steeply once the summed exponents pass the limit. Advance drops the oldest term without
+ * over a sliding odd-length window. By default the output is exp(sum - _limit), capped at
+ * float.MaxValue, so it rises steeply once the summed exponents pass the limit. With log output it
+ * is sum - _limit itself, so windows far above or below the limit can still be told apart.
+ * Threshold gives the crossing point for the scale in use. Advance drops the oldest term without
  * adding a new one.
  */
 using System;
@@ -13,6 +15,7 @@
         private CircularBuffer<float> _checkBuffer;
         private double _limit;
         private readonly float _limitMultiple;
+        private readonly bool _logOutput;
         private double _normal;
         private readonly bool _positiveBaseline;
         private readonly float _sigma;
@@ -20,16 +23,48 @@
         private double _sum;
         private int _window;
 
+        /// <summary>
+        /// Creates a filter with the default exponential output, which crosses the limit at 1.
+        /// </summary>
         public GD_VDF(int window, float sigma, float limit, bool positiveBaseline)
+            : this(window, sigma, limit, positiveBaseline, false) {
+        }
+
+        /// <summary>
+        /// Creates a filter with a choice of output scale. Both scales cross their Threshold at the
+        /// same summed exponents, so the choice does not affect which windows are detected.
+        /// </summary>
+        /// <param name="window">Window length in samples; an even length is widened by one.</param>
+        /// <param name="sigma">Standard deviation used to scale each sample.</param>
+        /// <param name="limit">Multiple from which the limit on the summed exponents is built.</param>
+        /// <param name="positiveBaseline">True to count negative samples towards the limit.</param>
+        /// <param name="logOutput">
+        /// True to output the summed exponents less the limit, which is negative below the limit.
+        /// False to output the capped exponential of that difference.
+        /// </param>
+        public GD_VDF(int window, float sigma, float limit, bool positiveBaseline, bool logOutput)
 		{
             _sigma = sigma;
             _limitMultiple = limit;
             _positiveBaseline = positiveBaseline;
+            _logOutput = logOutput;
             SetFilter(window);
+            if (_logOutput) {
+                // 0 is the threshold on this scale, so start at the value of an empty window.
+                _filterValue = PDF();
+            }
         }
 
+        /// <summary>
+        /// The output value at which the summed exponents equal the limit: 0 with log output and 1
+        /// otherwise, since exp(0) = 1.
+        /// </summary>
         public double Threshold {
             get {
+                if (_logOutput) {
+                    return 0d;
+                }
+
                 return 1d;
             }
         }
@@ -85,8 +120,19 @@
             return sign * (float)(val * val) / _sigma2;
         }
 
+        /// <summary>
+        /// The output for the current sum, on the scale chosen at construction. The exponential is
+        /// flat at float.MaxValue from about 88.7 above the limit and is 0 from about 745 below it,
+        /// while the log output keeps the distance. For example, with a limit of 112.5, sums of 250
+        /// and 360 both give float.MaxValue by default, but 137.5 and 247.5 with log output.
+        /// </summary>
         private double PDF() {
-            var value = Math.Exp(_sum - _limit);
+            var distance = _sum - _limit;
+            if (_logOutput) {
+                return distance;
+            }
+
+            var value = Math.Exp(distance);
             if (value > float.MaxValue) {
                 return float.MaxValue;
             }
@@ -95,8 +141,9 @@
 
         /// <summary>
         /// An even window is widened by one, so 4 becomes 5. The limit uses the window as passed
-        /// in: window 5 with a multiple of 3 gives 0.5*25*9 = 112.5, so the output passes 1 once
-        /// the summed exponents exceed 112.5.
+        /// in: window 5 with a multiple of 3 gives 0.5*25*9 = 112.5, so the output passes Threshold
+        /// once the summed exponents exceed 112.5. This holds for both output scales, as each is
+        /// measured from the same limit.
         /// </summary>
         private void SetFilter(int window) {
             if (window % 2 == 1) {
